Paging in the content search can drift away from the list on screen. A load-more page asks for whatever text is in the search box at that moment. If the user edits the term and scrolls to the end before the new search starts, hits for the new term get appended to the old list. A load-more that fails after a newer search has already started still shows an error toast over the fresh results. After a page fails, there is no way to try again except scrolling. Load-more should always extend the list it belongs to, and a failed page should be retryable.

The search pipeline and the load-more command share state. Reset clears the list, sets CurrentPageNumber to 1, issues a new _nextSearchRequestToken and replaces _currentCTS. The first-page path passes the normalized term x that flowed through the throttles into FetchSearchResult. The load-more command never receives that term. It reads _searchTerm, trims it and normalizes it again every time it runs, so it asks for whatever is in the box now, not for the term that produced the rows in _result.

The gap comes from the throttles. SearchTerm changes reach the pipeline only after a 1000 ms pause and then another 300 ms, so for more than a second the box and the list disagree. Auto-paging does not look at the box. It fires whenever LastVisibleItem reaches Contents.Count - 1 while HasContinuation holds and nothing is busy. Suppose the user searched "salam" and got 40 rows with a continuation, then types "salamat" and flicks to row 39 before the throttle fires. Today the command sends "salamat" with page 2 and the token minted for "salam", and appends the reply to the "salam" list. CurrentPageNumber becomes 2 as well. A moment later the real search resets everything, but in the meantime the list mixes hits for two terms.

To fix this, I pin the term when a search actually starts. In the Do step of the search pipeline, right after Reset, I store x in a new private field, _activeSearchTerm. The load-more body reads only that field. Reset clears it to null, and the load-more body returns null when it is null. The existing Where(x => x != null) on LoadMoreCommand already drops a null result, so nothing is appended and the page counter does not move. With the new lines, the same scroll sends "salam" for page 2 with the "salam" token, which is the page that belongs on screen.

I considered passing the term as the command parameter instead, but InvokeCommand forwards the LastVisibleItem integer as the parameter. Turning that into a term would mean rebuilding the auto-paging subscription. I also considered resetting the list as soon as SearchTerm changes. That would defeat the throttle, because the list would empty on every keystroke. A field that is set where the search starts and cleared where the state is cleared keeps one owner for the term. That owner matches the one for the token and the page counter.

The second problem is stale failures. FetchSearchResult passes CancellationToken.None to SearchInContentsAsync and calls ThrowIfCancellationRequested only after a successful reply. A stale successful page therefore turns into OperationCanceledException, which HandleSearchEx ignores. A stale failing page does not. If a load-more is in flight, the user starts a new search, and the REST call then throws NoConnectionException, the exception leaves FetchSearchResult before the cancellation check. ThrownExceptions hands it to HandleSearchEx, which shows the "no internet" toast while the new search's results are already on screen, or still loading.

The fix for this is local to the load-more body. I read _currentCTS.Token once into a local. Any exception that is not already an OperationCanceledException and arrives while that token is cancelled gets rethrown as new OperationCanceledException(token), using an exception filter. The file already uses string interpolation, so C# 6 filters are available. With this in place, the stale NoConnectionException example ends silently, as a stale success already does. I leave the first-page path as it is. Its Switch already unsubscribes from the older inner observable, so a late failure there never reaches Catch.

The third problem is recovery. LoadMoreCommand's ThrownExceptions goes straight to HandleSearchEx, and nothing records that the list is now stuck. The page counter does not advance on failure, so a later attempt asks for the same page. That attempt only happens when LastVisibleItem changes and the Where condition passes again. A user sitting at the last row after a failed page has to scroll away and come back. I add a LoadMoreFailed property, raised through RaisePropertyChanged like the other properties, and a public RetryLoadMoreCommand that the view can bind to a retry row.

LoadMoreFailed becomes true in a new HandleLoadMoreEx. That handler is now the ThrownExceptions subscriber. It skips OperationCanceledException and ArgumentNullException, the two cases HandleSearchEx also treats as non-errors, and then delegates to HandleSearchEx, so the toasts stay as they are. The flag is cleared in two places. IsExecuting turning true clears it, so any new attempt, automatic or manual, starts clean. Reset clears it, so a new search never inherits the previous list's failure.

RetryLoadMoreCommand is created with this.WhenAnyValue(x => x.LoadMoreFailed) as its canExecute. WhenAnyValue already works against these RaisePropertyChanged properties, because LastVisibleItem drives auto-paging the same way. Its executions are filtered by !IsLoadingMore && !IsBusy && HasContinuation, the same guard auto-paging uses apart from the position check, and are then piped with InvokeCommand(LoadMoreCommand). I reuse InvokeCommand instead of calling Execute by hand because it also respects LoadMoreCommand's own CanExecute, which stays false while a page is already running.

I chose not to stop auto-paging while LoadMoreFailed is set. That would reduce repeated error toasts, but until the Android screen binds the retry command, scrolling would be the only path left and it would stop working. Today's scroll-to-retry behaviour therefore stays, and the command is purely additive. The ContentSearchActivity screen probably needs a small binding for the new command and flag. That work belongs to the view. Nothing that MadahViewModel or MadahanViewModel pass through NavObject changes, because Init is untouched.

There are edge cases to check. If the first page fails validation, for example on "ab", _activeSearchTerm holds "ab", but HasContinuation stays false after Reset, so neither auto-paging nor retry can reach load-more. If a load-more runs before the first search's Do, while the field still holds its initial null, the null term makes it a no-op instead of a request for page 2 of nothing. A stale success is still discarded by the existing check in FetchSearchResult. The new filter only converts failures, and it never touches a failure whose token is still live, so genuine errors on the current list still toast and still set LoadMoreFailed.

A few comments become untrue and need updating: the header comment, the note at the load-more call about requesting the next page, the note in the search pipeline's Do step, and Reset's summary, which now also has to mention clearing the pinned term and the failure flag. FetchSearchResult, HandleSearchEx, MaxResultCountPerRequers and the request-token scheme stay the same, so the server sees the same kinds of requests as before, only with the correct term.

Tests should pin down five things. First, after a search for "salam" followed by SearchTerm = "salamat" inside the throttle window, LoadMoreCommand calls SearchInContentsAsync with "salam", page 2 and the current request token. Second, a load-more whose REST call throws NoConnectionException after a new search has reset the state produces no toast and leaves LoadMoreFailed false. Third, a load-more failure on the live list sets LoadMoreFailed, enables RetryLoadMoreCommand, and executing it requests the same page number again. Fourth, a successful retry clears the flag and advances CurrentPageNumber. Fifth, a new search clears the flag.

@@ -2,9 +2,10 @@
  * Runs a content search as the user types or on command, pages in further results as the list
  * nears its end, and shows the hits filtered to known parents. The typed-term stream and the
  * search command feed one pipeline. It calls Reset to clear state and cancel earlier work, fetches
- * page one, and keeps only the newest reply. The load-more command reuses the request token and
- * page counter that Reset set up, and appends to the same list. Both paths send failures to
- * HandleSearchEx, which turns them into toasts or ignores them.
+ * page one, and keeps only the newest reply. The load-more command reuses the term that produced
+ * the list, plus the request token and page counter that Reset set up, and appends to the same
+ * list. Both paths send failures to HandleSearchEx, which turns them into toasts or ignores them.
+ * A failed load-more is remembered until it is retried or a new search starts.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -50,6 +51,13 @@
         string _nextSearchRequestToken;
         ReactiveCommand<object> _doSearchCommand;
         ReactiveCommand<ContentSearchResult<MediaContent>> _loadMoreCommand;
+        ReactiveCommand<object> _retryLoadMoreCommand;
+        /// <summary>
+        /// The normalized term whose first page is currently listed. Set when a search starts and
+        /// cleared by Reset; load-more pages always ask for this term, never for the live text.
+        /// </summary>
+        string _activeSearchTerm;
+        bool _loadMoreFailed;
         string _searchTerm = string.Empty;
         readonly IRestDataService _RestService;
         /// <summary>
@@ -100,12 +108,43 @@
 
             _loadMoreCommand = ReactiveCommand.CreateAsyncTask<ContentSearchResult<MediaContent>>(async x =>
             {
-                // Requests the page after CurrentPageNumber. Right after Reset sets it to 1, this
-                // asks for page 2.
-                return await FetchSearchResult(_searchTerm.Trim().ApplyPersianYeKe(), _parentId, MaxResultCountPerRequers, CurrentPageNumber + 1, _nextSearchRequestToken, _currentCTS.Token);
+                // Nothing has been searched since the last Reset, so there is no list to extend.
+                var searchTerm = _activeSearchTerm;
+                if (searchTerm == null)
+                    return null;
+
+                // The token is taken once, so a failure that arrives after a newer search has
+                // reset the state is reported as a cancellation rather than as an error of the
+                // list now on screen.
+                var cancellationToken = _currentCTS.Token;
+                try
+                {
+                    // Requests the page after CurrentPageNumber for the term that produced the
+                    // list, not for whatever is typed in the box right now. Right after Reset sets
+                    // the counter to 1, this asks for page 2.
+                    return await FetchSearchResult(searchTerm, _parentId, MaxResultCountPerRequers, CurrentPageNumber + 1, _nextSearchRequestToken, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
             });
 
-            _loadMoreCommand.IsExecuting.Subscribe(x => IsLoadingMore = x);
+            _loadMoreCommand.IsExecuting.Subscribe(x =>
+            {
+                IsLoadingMore = x;
+                // A new attempt clears the failure left by the previous one.
+                if (x)
+                    LoadMoreFailed = false;
+            });
+
+            // Lets the view offer a retry once a page has failed, without waiting for the list to
+            // be scrolled again. It does nothing while another request runs or when the server
+            // reported no further pages.
+            _retryLoadMoreCommand = ReactiveCommand.Create(this.WhenAnyValue(x => x.LoadMoreFailed));
+            _retryLoadMoreCommand
+                .Where(x => !IsLoadingMore && !IsBusy && HasContinuation)
+                .InvokeCommand(LoadMoreCommand);
 
             // Auto-paging: with 40 items shown, scrolling to index 39 fires LoadMoreCommand, but
             // only when nothing is loading or busy and the server reported more results.
@@ -121,8 +160,10 @@
                 .Do(x =>
                 {
                     // Reset runs before the fetch starts, so the list is already empty even if the
-                    // fetch then fails validation.
+                    // fetch then fails validation. The term is pinned here so that later pages of
+                    // this list ask for the same term even after the box has changed.
                     Reset();
+                    _activeSearchTerm = x;
                     IsBusy = true;
                 })
                 .Select(
@@ -158,7 +199,7 @@
                     CurrentPageNumber++;
                 });
 
-            _loadMoreCommand.ThrownExceptions.Subscribe(HandleSearchEx);
+            _loadMoreCommand.ThrownExceptions.Subscribe(HandleLoadMoreEx);
         }
 
         protected override bool NeedsInternetConnection { get { return true; } }
@@ -190,6 +231,20 @@
             {
                 _isLoadingMore = value;
                 RaisePropertyChanged(() => IsLoadingMore);
+            }
+        }
+
+        /// <summary>
+        /// True after a load-more page failed for the list on screen; cleared when a new attempt
+        /// starts or a new search resets the list.
+        /// </summary>
+        public bool LoadMoreFailed
+        {
+            get { return _loadMoreFailed; }
+            set
+            {
+                _loadMoreFailed = value;
+                RaisePropertyChanged(() => LoadMoreFailed);
             }
         }
 
@@ -221,6 +276,8 @@
         public ReactiveCommand<object> DoSearchCommand { get { return _doSearchCommand; } }
 
         public ReactiveCommand<ContentSearchResult<MediaContent>> LoadMoreCommand { get { return _loadMoreCommand; } }
+
+        public ReactiveCommand<object> RetryLoadMoreCommand { get { return _retryLoadMoreCommand; } }
 
         #region search
         /// <summary>
@@ -251,12 +308,15 @@
         }
 
         /// <summary>
-        /// Clears paging state and results, and cancels the previous token source before creating a
-        /// new one. Any in-flight first-page or load-more result is then discarded as cancelled.
+        /// Clears paging state, results, the pinned search term and any load-more failure, and
+        /// cancels the previous token source before creating a new one. Any in-flight first-page
+        /// or load-more result is then discarded as cancelled.
         /// </summary>
         void Reset()
         {
             HasContinuation = false;
+            LoadMoreFailed = false;
+            _activeSearchTerm = null;
             CurrentPageNumber = 1;
             _result.Clear();
             _nextSearchRequestToken = Guid.NewGuid().ToString();
@@ -291,6 +351,16 @@
             else DialogService.ShowToast("خطا در برقراری ارتباط با سرور.", ToastLenght.Long, PeltetixDialogStyles.Error);
         }
 
+        void HandleLoadMoreEx(Exception ex)
+        {
+            // Cancelled pages belong to a search that has since been replaced, and blank terms are
+            // not errors; neither marks the current list as failed.
+            if (!(ex is OperationCanceledException || ex is ArgumentNullException))
+                LoadMoreFailed = true;
+
+            HandleSearchEx(ex);
+        }
+
 
         /// <summary>
         /// Navigation parameter passed to Init. It carries only the parent id that scopes the
